A colour ray reacts wrongly when a drag or a move does not run its normal course. A drag refused at its start, because another ray is still moving, can still place the ray on release. A second finger or mouse button can drop a ray that the first one holds. If a ray is disabled while held or moving, the solver keeps it as current, or stays in transition and refuses every later drag. Only the pointer whose drag was accepted should drop the ray, and disabling a ray must never block the puzzle; an unfinished move should complete once the ray returns.

The drag handlers each decide on their own whether to act, and they only ask the solver two things: is it solved, and is a ray in transition. Nothing in the ray remembers whether its own drag was accepted. OnBeginDrag can return early, but that refusal is lost at once, and OnEndDrag asks the same two questions again at a later moment, when the answers may have changed.

Take a ray grabbed while another one is still travelling. IsRayInTransition is true, so OnBeginDrag returns before the click sound and before CurrentRay is set. The player keeps the button down, the other ray arrives, and the flag goes back to false. On release OnEndDrag passes its check, clears CurrentRay and goes on to the raycast, so the ray can move after a drag that never officially began. With the new lines the ray holds no pointer id at that point, the comparison with eventData.pointerId fails to match, and the handler returns before touching anything.

The second case is two pointers on the same ray. Unity's standard input gives the left mouse button the id -1 and the right button -2, and each carries its own drag. If the left button holds the ray and the right one starts a drag on it too, OnBeginDrag runs again and plays the sound again, and releasing the right button drops the ray although the left is still down. Remembering -1 as the accepted pointer settles this: the start from -2 is refused while an id is stored, and the release from -2 does not match. Touches work the same way with their own ids.

I store the id as a nullable int and not as a separate flag plus a number. Null then means that the ray is not held, and the single comparison in OnEndDrag covers both a refused start and a foreign pointer. Using the solver's CurrentRay as the marker is tempting, but it says nothing about which pointer is holding, and a second ray picked up in the meantime overwrites it.

That overwriting matters for the release as well. At present OnEndDrag sets CurrentRay to null whatever it contains, so letting go of one ray wipes the entry of another that is still held. It also skips the clearing altogether if the solver is solved or in transition at that moment, which leaves a released ray registered as current. ReleaseDrag clears the entry only when it is this ray, and OnEndDrag calls it before the solved and transition check. The placement itself stays behind that check, so a release during a transition still moves nothing.

The more serious gap is a ray disabled in mid-move. Translate raises IsRayInTransition at its start and relies on reaching its end to lower it. Deactivating the GameObject kills the coroutine, so the end never comes, the flag stays true, and every OnBeginDrag on every ray returns early from then on. OnDisable therefore has to lower the flag itself when a move is running. To know that, m_translateCoroutine must be null whenever no move is running, so Translate now resets it once the loop has finished. I do this before the sound event, so that a listener which starts a new move does not have its handle erased.

Lowering the flag is not enough, because the closing CheckPuzzle would be lost too, and a last correct ray could sit in its socket without the puzzle noticing. Calling CheckPuzzle from OnDisable is a poor answer, as OnDisable also runs while a scene is being unloaded. Starting the move again in OnEnable is safer: the ray finishes from where it stopped, and the sound and the check follow as usual.

For the destination I use CurrentSocket if there is one and the default position otherwise, in place of a remembered target. The link is what decides where the ray belongs, so this stays right even if the ray is sent home while it is inactive; the socket class does call PlaceIntoDefault on its ray. Translate resets m_isMoveInterrupted at its start, so a move begun in the meantime is not started a second time by OnEnable.

Disabling only the component, with the GameObject still active, does not stop a coroutine in Unity, so today such a move would run on. With OnDisable it pauses and resumes on enabling, which I accept as the more consistent result. During teardown the solver may already be gone, so both OnDisable and ReleaseDrag check it for null before writing to it.

Tests should pin down four things: a drag begun in transition and released after it leaves the ray in place; a release from pointer -2 leaves a ray held by -1 held; deactivating a held ray clears CurrentRay; and deactivating a moving ray lowers IsRayInTransition, with the move and its CheckPuzzle completing after reactivation. What CheckPuzzle does if the puzzle was solved in between still has to be checked in the solver.

@@ -1,9 +1,10 @@
 /*
  * Implements a draggable coloured ray that either snaps into a socket or returns to its start
- * point. The drag handlers do nothing while the solver is solved or a ray is moving. On release, a
+ * point. No drag starts or drops a ray while the solver is solved or a ray is moving. On release, a
  * raycast from the solver's camera, limited to the socket layer, finds the socket under the mouse.
  * Placement links ray and socket both ways, then Translate animates the move, holds the solver's
- * transition flag and finally calls CheckPuzzle.
+ * transition flag and finally calls CheckPuzzle. A move cut off by disabling the ray starts again
+ * when the ray is enabled.
  */
 using Quadanor.Core;
 using Quadanor.Riddlord.Inventory;
@@ -19,7 +20,12 @@
 	public class EyeColorRay : MonoBehaviour,IDragHandler,IBeginDragHandler,IEndDragHandler
 	{
 		public SkinnedMeshRenderer MeshRenderer;
+		// Null whenever no move is running.
 		Coroutine m_translateCoroutine;
+		// Set when the ray is disabled in mid-move, until a move starts again.
+		bool m_isMoveInterrupted;
+		// The pointer whose drag was accepted, or null while the ray is not held.
+		int? m_dragPointerId;
 		Vector3 m_defaultPosition;
 		[SerializeField] Transform m_transform;
 		public Transform Transform
@@ -41,6 +47,45 @@
 			// The world position at Start is the home that PlaceIntoDefault returns to.
 			m_defaultPosition = Transform.position;
 		}
+		private void OnEnable()
+		{
+			if (m_isMoveInterrupted)
+			{
+				// The socket link was settled when the move began, so it tells where the ray belongs.
+				Vector3 target = CurrentSocket != null ? CurrentSocket.transform.position : m_defaultPosition;
+				m_translateCoroutine = StartCoroutine(Translate(target));
+			}
+		}
+		private void OnDisable()
+		{
+			ReleaseDrag();
+			if (m_translateCoroutine == null)
+			{
+				return;
+			}
+			StopCoroutine(m_translateCoroutine);
+			m_translateCoroutine = null;
+			m_isMoveInterrupted = true;
+			// The solver may already be gone while a scene is unloaded.
+			EyeColorPuzzleSolver solver = Singleton<EyeColorPuzzleSolver>.Instance;
+			if (solver != null)
+			{
+				solver.IsRayInTransition = false;
+			}
+		}
+		void ReleaseDrag()
+		{
+			if (m_dragPointerId == null)
+			{
+				return;
+			}
+			m_dragPointerId = null;
+			EyeColorPuzzleSolver solver = Singleton<EyeColorPuzzleSolver>.Instance;
+			if (solver != null && solver.CurrentRay == this)
+			{
+				solver.CurrentRay = null;
+			}
+		}
 		public bool IsInCorrectSocket()
 		{
 			if(CurrentSocket == null)
@@ -57,10 +102,16 @@
 			{
 				return;
 			}
+			// Another finger or mouse button already holds this ray.
+			if (m_dragPointerId != null)
+			{
+				return;
+			}
 			if (PlayOnRayClickSound != null)
 			{
 				PlayOnRayClickSound.Invoke();
 			}
+			m_dragPointerId = eventData.pointerId;
 			Singleton<EyeColorPuzzleSolver>.Instance.CurrentRay = this;
 		}
 
@@ -73,11 +124,16 @@
 		}
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Also true when the drag was refused at its start, as no pointer is stored then.
+			if (eventData.pointerId != m_dragPointerId)
+			{
+				return;
+			}
+			ReleaseDrag();
 			if (Singleton<EyeColorPuzzleSolver>.Instance.IsSolved || Singleton<EyeColorPuzzleSolver>.Instance.IsRayInTransition)
 			{
 				return;
 			}
-			Singleton<EyeColorPuzzleSolver>.Instance.CurrentRay = null;
 
 			Ray ray = Singleton<EyeColorPuzzleSolver>.Instance.RaycastCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -130,6 +186,7 @@
 		IEnumerator Translate(Vector3 position)
 		{
 			Singleton<EyeColorPuzzleSolver>.Instance.IsRayInTransition = true;
+			m_isMoveInterrupted = false;
 			float lerp = 0;
 			float speed = 1;
 			while(lerp!=1)
@@ -138,6 +195,7 @@
 				Transform.position = Vector3.Lerp(Transform.position, position, lerp);
 				yield return null;
 			}
+			m_translateCoroutine = null;
 			if(PlayApplyRaySound!=null)
 			{
 				PlayApplyRaySound.Invoke();
